The tests for the crate, barrel, mine, laser and spawn trigger mostly check that an effect happened, not that the object caused it or that it stopped. A barrel that hurts the hero on the first hit, a mine that goes off on every crossing, or a trigger that fires before anyone reaches it would all pass today. These tests should also show that nothing happens before the hero sets the object off, that spent objects stay spent, and that leaving a hit barrel or a laser beam in time keeps the hero safe. All existing checks stay.

The tests for the props and the spawn trigger each prove one half of a claim. They play up to the moment of the effect and assert that health went down, that an object is gone or that minions appeared. What they leave open is whether the object under test was the cause, and whether the effect ends when it should. A prop that misbehaves at the wrong time can still satisfy every assertion, because the comparison spans the whole stretch in which it misbehaves.

The barrel shows this best. The test samples the hero's health, hits the barrel, reads "3" and then "2" from the floating labels, waits another 1.5 seconds and finally checks that health is lower. Say the hero has 100 health and the barrel wrongly takes 20 at the hit instead of at the blast. Health is 80 while "2" is showing and 80 at the end, so 80 < 100 holds and the test passes. With a check right after the "2" label that health is still at least the sampled value, 80 >= 100 is false and the fault surfaces.

The mine has the same gap in time. The present lines compare health before and after one walk to (9.5, 0, 0). If a mine takes 30 of 100 health, 70 < 100 passes. If it never disarms, nothing notices, because nobody crosses it twice. When the hero walks back to the start and out again, a live mine leaves less than 70, say 10 after two more blasts, and 10 >= 70 fails. A spent mine leaves 70 and passes.

The spawn trigger has the subtlest weakness. Its check that no minion is alive comes directly after the object is activated, with no game time between the two. A trigger that fires on its first frame would not have run yet, so the check passes, and the later count of 2 passes as well. If I let one second go by first, that trigger already has its two minions out and the emptiness check fails, as it should. I also want the trigger's object to be still active at that point, since firing is what deactivates it.

The same test says in a comment that deactivation keeps the trigger from firing a second time, but it only looks at the active flag. The behaviour a player would notice is the number of minions, so I want the hero to leave, come back through the same place and find the count still at 2. The flag assertion stays, because it says why the count holds.

For the crate, the weak spot is the starting state. The test asserts that no object named "Crate" is found afterwards and that DESTROY_CRATES reads 1, but it never establishes that there was a crate or that the count began below 1. If the count already stood at 1 and the hit failed to raise it, the equality would still hold. Asserting 0 first turns the later 1 into a real change. I also assert that no health orb lies around beforehand, so the single orb found later has to come from the crate.

The orb's end deserves a check too. Walking onto it raises the hero's health, but an orb that stays would heal again and again. I give it one second after the pickup before asserting that none is left, because the removal may well take a moment after the healing. Whether the orb is destroyed or merely deactivated should probably not matter, as the lookup by type normally returns active objects only.

The laser test measures loss over four seconds in the beam, and the name says it hurts while on. Nothing rules out that the hero is losing health from something else in the level at the same time. After the damage test on the laser itself, I send the hero back to where the level began and watch the same four seconds, expecting no loss. Using the same length matters if the beam pulses: a shorter window could fall in a pause and prove little.

The barrel also deserves a second test of its own rather than a longer first one. The existing scenario depends on the hero staying beside the barrel, so escaping cannot be folded into it. In the new scenario the hero hits the barrel from the same spot, sees the "3", walks back to the start, and waits three seconds. The barrel must be gone and the hero must have no less health than right after the hit. Both assertions are needed: without the first, a barrel that never explodes would look like a successful escape.

Several of these checks need the health lost over a span of time, so I put that into one small method that samples, runs the game and returns the difference. For the laser it replaces the existing sample, run and compare with the same meaning: 100 falling to 60 gives 40 > 0 where the old form gives 60 < 100. The label lookup gets a method as well, since four assertions now need it and the query is long enough to hide the expected text. It returns an array built from the same projection, so the existing "3" and "2" checks keep their meaning.

I write the harmless cases as a loss of at most zero, or as health no lower than before, and not as exact equality. If the hero recovers health over time, equality would fail for a reason that has nothing to do with the prop. Zero or negative loss is precisely the claim that matters. A drop of even one point still fails, which keeps the check strict in the only direction that counts.

I take the start position from the hero once the level is entered rather than writing another fixed coordinate. The hero is there before the first walk, so the way back retraces a route that the test has already used. The remaining risks lie in timing and layout. The walk away from the barrel has to get clear of the blast within the 2.5 seconds of countdown, and the spot past the mine has to be free of other hazards. Both are probably so, but they must be confirmed by running the tests.

The spawned minions are another such point. On the second pass through the trigger's place they may chase or strike the hero, and they could get in the way of the walk. That should not alter the number alive, as the hero only walks and never attacks. I also rely on the spawn point producing just its two minions and not a further wave a few seconds later, which still has to be checked.

What the suite should pin down in the end is simple: untouched props do nothing, triggered ones act at the right moment, and spent or abandoned ones leave the hero alone. An idle barrel is watched for three seconds, longer than its whole countdown, so one that starts counting by itself is caught. No present assertion is dropped or weakened, and the opening comment should mention the new kind of check, so a later reader understands why the hero so often stands still or walks back.

@@ -4,6 +4,8 @@
  * positions where a crate, barrel, mine or laser stands. The rest start the Seer's first mission
  * and build objects on the spot: a shield collectible drawn to the hero, a spawn trigger wired by
  * field name to the scene's one spawn point, and a death swapper added to a minion.
+ * The prop and spawn trigger tests also tie each effect to its cause: they check that nothing
+ * happens before the object is set off, or that nothing more happens once it is spent or left.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,20 @@
 public class PickupTests : PlayerTest
 {
     static Character Hero { get { return GameplayManager.Instance.PlayerCharacter; } }
+
+    /// <summary>Runs the game for the given seconds and returns the health the hero loses in them.</summary>
+    float HealthLostIn(float seconds)
+    {
+        float health = Hero.Health;
+        Engine.RunFor(seconds);
+        return health - Hero.Health;
+    }
+
+    /// <summary>The texts of the floating labels that are in the scene now.</summary>
+    string[] FloatingTexts()
+    {
+        return Object.FindObjectsOfType<FloatingLabel>().Select(l => l.m_label.text).ToArray();
+    }
 
     /// <summary>Plays the level that holds the props and traps, as the Seer from the debug launcher.</summary>
     void PlayTheLevelWithTraps()
@@ -31,6 +47,11 @@
     public void ABrokenCrateDropsExperienceAGemAndHealthForTheHeroAndCounts()
     {
         PlayTheLevelWithTraps();
+        // The crate stands, nothing is counted and no orb lies about, so all that is found later
+        // comes from breaking the crate.
+        Assert.True(GameObject.Find("Crate"));
+        Assert.Equal(0f, AchievementManager.Instance.GetAchievement("DESTROY_CRATES").Value);
+        Assert.Empty(Object.FindObjectsOfType<HealthOrb>());
         int experience = GameState.CurrentCharacterDefinition.ExperiencePoints, gems = GemTracker.Instance.Gems;
         // The A tap turns the hero toward the crate before the Space hold. Within the six-second
         // wait the gem reaches the count without any walk.
@@ -47,6 +68,9 @@
         float hurt = Hero.Health;
         Walk(Hero, health.transform.position);
         Assert.True(Hero.Health > hurt);
+        // The orb is used up by the pickup and cannot heal a second time.
+        Engine.RunFor(1f);
+        Assert.Empty(Object.FindObjectsOfType<HealthOrb>());
         NoErrors();
     }
 
@@ -57,15 +81,22 @@
         // From this spot the hero is close enough to the barrel to be caught by its blast.
         Walk(Hero, new Vector3(-4f, 0f, -4.5f));
         Character barrel = Find<Character>("Barrel");
+        // A barrel that nobody hits neither counts nor explodes. Three seconds is longer than the
+        // whole countdown, so one that started by itself would be gone by then.
+        Assert.True(HealthLostIn(3f) <= 0f);
+        Assert.True(barrel);
+        Assert.DoesNotContain("3", FloatingTexts());
         float health = Hero.Health;
         // One hit from the hero facing it starts the countdown and leaves the barrel standing.
         Play("hold S 0.05", "hold Space 0.4");
         Assert.False(barrel.Dead);
         // The countdown is read from the floating labels: 3 at the hit, 2 a second later, and the
         // barrel gone 1.5 seconds after that.
-        Assert.Contains("3", Object.FindObjectsOfType<FloatingLabel>().Select(l => l.m_label.text));
-        Engine.RunFor(1f);
-        Assert.Contains("2", Object.FindObjectsOfType<FloatingLabel>().Select(l => l.m_label.text));
+        Assert.Contains("3", FloatingTexts());
+        Engine.RunFor(1f);
+        Assert.Contains("2", FloatingTexts());
+        // The countdown itself does no harm; only the blast does.
+        Assert.True(Hero.Health >= health);
         Engine.RunFor(1.5f);
         // The barrel tests false because the destroyed Unity object was removed from the scene,
         // not merely killed.
@@ -75,13 +106,40 @@
     }
 
     [Fact]
+    public void AHitBarrelSparesAHeroWhoWalksAwayBeforeItExplodes()
+    {
+        PlayTheLevelWithTraps();
+        Vector3 start = Hero.transform.position;
+        // The same spot and the same hit as for the hero who stays and is caught by the blast.
+        Walk(Hero, new Vector3(-4f, 0f, -4.5f));
+        Character barrel = Find<Character>("Barrel");
+        Play("hold S 0.05", "hold Space 0.4");
+        Assert.Contains("3", FloatingTexts());
+        float health = Hero.Health;
+        Walk(Hero, start);
+        Engine.RunFor(3f);
+        // The barrel has to be gone, or the hero would be unhurt only for want of a blast.
+        Assert.False(barrel);
+        Assert.True(Hero.Health >= health);
+        NoErrors();
+    }
+
+    [Fact]
     public void AMineGoesOffWhenTheHeroStepsOnIt()
     {
         PlayTheLevelWithTraps();
+        Vector3 start = Hero.transform.position, pastTheMine = new Vector3(9.5f, 0f, 0f);
+        // The hero who stays at the start is not hurt.
+        Assert.True(HealthLostIn(2f) <= 0f);
         float health = Hero.Health;
         // The mine lies on the way to (9.5, 0, 0), so walking there sets it off.
-        Walk(Hero, new Vector3(9.5f, 0f, 0f));
+        Walk(Hero, pastTheMine);
         Assert.True(Hero.Health < health);
+        // It goes off only once: crossing the same ground twice more costs nothing.
+        float afterTheBlast = Hero.Health;
+        Walk(Hero, start);
+        Walk(Hero, pastTheMine);
+        Assert.True(Hero.Health >= afterTheBlast);
         NoErrors();
     }
 
@@ -89,18 +147,20 @@
     public void ASingleBeamLaserTrapHurtsWhileOnAndCannotBeDestroyed()
     {
         PlayTheLevelWithTraps();
+        Vector3 start = Hero.transform.position;
         Walk(Hero, new Vector3(10f, 0f, -6.5f));
         // Health is sampled after the walk, so only damage taken while standing in the beam for
         // four seconds counts.
-        float health = Hero.Health;
-        Engine.RunFor(4f);
-        Assert.True(Hero.Health < health);
+        Assert.True(HealthLostIn(4f) > 0f);
         Character laser = Find<Character>("Beam");
         Assert.True(laser.IsInvulnerable);
         // A thousand points of damage leave the laser alive, as its invulnerable flag says they
         // should.
         laser.ApplyDamage(new AttackProperties(1000f));
         Assert.False(laser.Dead);
+        // Out of the beam the same four seconds cost nothing, so the loss above was the laser's.
+        Walk(Hero, start);
+        Assert.True(HealthLostIn(4f) <= 0f);
         NoErrors();
     }
 
@@ -133,12 +193,21 @@
         Host.Set(go.GetComponent<SpawnTrigger>(), "m_scriptToNotify", point);
         Host.Set(go.GetComponent<SpawnTrigger>(), "m_methodToInvoke", "Spawn");
         go.SetActive(true);
+        // The trigger gets a second of play to go wrong in: it must wait for the hero.
+        Vector3 start = Hero.transform.position;
+        Engine.RunFor(1f);
+        Assert.True(go.activeSelf);
         Assert.Empty(Living(CharacterManager.CharacterType.Minion));
         Walk(Hero, new Vector3(3f, 0f, 0f));
         Engine.RunFor(1f);
         Assert.Equal(2, Living(CharacterManager.CharacterType.Minion).Length);
         // Firing deactivates the trigger's object, which keeps it from firing a second time.
         Assert.False(go.activeSelf);
+        // Leaving and entering the same place again brings no more minions.
+        Walk(Hero, start);
+        Walk(Hero, new Vector3(3f, 0f, 0f));
+        Engine.RunFor(1f);
+        Assert.Equal(2, Living(CharacterManager.CharacterType.Minion).Length);
         NoErrors();
     }
 
